The story check runs on every frame, so it is the hot path that any speed work on the story chain has to touch, most likely by letting frames where nothing can fire return early. These tests only look at the frame on which a step fires or a map loads. The hundreds of idle frames before and after, where such a shortcut would act, are not checked at all. Before that path is made cheaper, the tests should prove, frame by frame, that idle frames move nothing and that a fired step does not fire again.

Every test here is built around a single moment. It jumps ahead with loadMap, writes a position or a boss action code, plays one or a few frames and asserts what changed. PassStepFiresOnlyOnceThePlayerPassesItsX is one of the tests that look at the quiet side, and only briefly. It plays three frames with the player 10 pixels short of triggerPara1s[0][1], asserts triggerStep is still 1, and only then moves on.

The per-frame story check is the code that pays for every one of those frames, and it runs whether anything happens or not. The obvious way to make it cheaper is to skip work when no step can fire: bail out early, check only the current step, or stop checking once a step has fired. Each of those shortcuts changes what happens on idle frames, and the suite is almost blind there. A shortcut that lets a step fire twice, or that skips a map load on the frame it is due, would at most trip an assertion written for another purpose.

So the useful change is to the tests, before the hot path is touched. Around each moment they already test, I want a short run of frames, one at a time, with the state the shortcut must not disturb asserted after each. I step with Play.Frames(1) in a loop rather than one Play.Frames(n) call. A single call only shows the state at the end, and a step that fires and is then undone, or a cut-scene that flickers on for a frame, would pass unseen.

I considered checking "nothing happened" by comparing a snapshot of all the MapScr flags. That would tie the tests to flags unrelated to the chain and break on harmless changes. I assert only what each test is about instead: triggerStep, currentCS, cutScreen, currentMap, killSumoBozz and scr, all of which the tests already read.

In PassStepFiresOnlyOnceThePlayerPassesItsX, the step fires, cut-scene 1 starts, and the test ends. I add a SkipStory and then 30 single frames with the player still 10 pixels past the step's x, asserting triggerStep stays 2 on each. Today nothing pins that the pass check stops once the step has advanced. A shortcut that re-tests the old step would show up as the chain leaving 2. Going by the next test, step 2 is the exit on the right. With the player far short of pxw, 2 is the only correct value.

Next to it I add a test that starts the game, skips the story and parks the player 10 pixels short of the step for 60 frames. After each frame it asserts triggerStep is 1, currentCS is what it was after SkipStory, and cutScreen is false. This is the purest idle case, the one an early return most directly serves. Sixty frames is enough to cover any check that runs only every few frames, and still cheap.

In LeavingTheStartMapOnTheRightLoadsTheNextMapAndItsChain, before the player goes 8 pixels past pxw, I first place the player 8 pixels short of it for 10 frames and assert currentMap is 0 and triggerStep is still 2 on each. Today the test goes straight to pxw + 8, so a shortcut that loaded the map early, on the wrong side of pxw, would still pass. Taking two example inputs: with cx at pxw - 8, the current test asserts nothing and the new lines require map 0 on all 10 frames. With cx at pxw + 8, both ask for map 1, x 40 and step 1 after two frames and a skip. That second half stays as it is, so the comment above it stays true.

For the boss tests the same idea applies to the action codes. In PigDeathFiresItsStepAndLoadsTheRiverMap, once isPigBozz is true and before pigBozzAct is set to 22, I play 5 frames. On each I assert currentMap is 1 and currentCS is not 5. In SumoDeathEndsTheStoryWithTheWinMessageThenTheMenu, before smbact is set to 22, I play 5 frames asserting killSumoBozz is false and scr is not 7. These pin the rule that only the boss's kill action moves the chain on, which a shortcut keyed on the wrong flag would break. I keep these runs short because a live boss may hurt the player. Five frames are unlikely to kill anyone, though that is an inference about boss behaviour, not something these lines show.

One edge case is cutScreen in the new idle test. I assume SkipStory leaves no cut-scene open. The first test shows NewGame opening one, and every later test but TnUnderTenHPLocksThenRunsAway calls SkipStory before acting on positions, which suggests it closes it. If the start of map 0 opens something on a timer, the assertion will say so, and that would itself be news worth having.

There is one genuinely hot loop in the file itself, small as it is. EveryActivationTypeIsUsedAndEveryBossShown pools every chain's activation types into a List and then runs Assert.Contains for eight types, each a linear scan of the pooled list. I switch to a HashSet filled with UnionWith, so each lookup is one probe. The check is unchanged: a type missing from every chain is still missing from the set, and Assert.Contains accepts any enumerable. The CS_DATA count below it stays as it is.

The header comment says tests jump ahead and then play on. I extend it to say that, because the story check runs every frame, tests also play the frames around a step and check that nothing moves on them, so the comment matches what the file does. No existing assertion is dropped or loosened, no test is renamed, and nothing outside this class is called except members the file already uses and HashSet with its UnionWith.

@@ -2,7 +2,8 @@
  * Tests the story chain through the static MapScr flags: cut-scenes and captions, dialogue steps
  * advanced by taps, trigger steps set off by position, and boss deaths that load the next map.
  * Tests jump ahead with loadMap or by writing a boss's action code, then play on with frames, taps
- * and SkipStory.
+ * and SkipStory. Because the story check runs on every frame, tests also play the frames before and
+ * after a step fires, one at a time, and check that nothing moves on them.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,33 @@
         Play.Frames(1);
         Assert.Equal(2, MapScr.triggerStep);
         Assert.Equal(1, MapScr.currentCS);
+        // The step fires once: with the cut-scene skipped and the player still past its x, 30
+        // more frames leave the chain at step 2.
+        Play.SkipStory();
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Frames(1);
+            Assert.Equal(2, MapScr.triggerStep);
+        }
+    }
+
+    [Fact]
+    public void IdleFramesShortOfTheStepLeaveTheChainAlone()
+    {
+        Play.NewGame();
+        Play.SkipStory();
+        MapScr.njCount = 0;
+        int cs = MapScr.currentCS;
+        // The story check runs on every frame; 60 frames spent 10 pixels short of the step's x
+        // must neither move the chain nor start a cut-scene on any of them.
+        MapScr.cx = MapScr.triggerPara1s[0][1] - 10;
+        for (int i = 0; i < 60; i++)
+        {
+            Play.Frames(1);
+            Assert.Equal(1, MapScr.triggerStep);
+            Assert.Equal(cs, MapScr.currentCS);
+            Assert.False(MapScr.cutScreen);
+        }
     }
 
     [Fact]
@@ -61,6 +89,15 @@
         Play.SkipStory();
         MapScr.njCount = 0;
         MapScr.triggerStep = 2;
+        // 8 pixels short of the map width pxw the player stays on the start map, at step 2, on
+        // each of 10 frames.
+        MapScr.cx = MapScr.pxw - 8;
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Frames(1);
+            Assert.Equal(0, MapScr.currentMap);
+            Assert.Equal(2, MapScr.triggerStep);
+        }
         // Putting the player 8 pixels past the map width pxw leaves the map on the right; the next
         // map starts the player at x 40 with its chain at step 1.
         MapScr.cx = MapScr.pxw + 8;
@@ -82,6 +119,13 @@
         Play.Frames(1);
         Play.SkipStory();
         Assert.True(MapScr.isPigBozz);
+        // While the pig lives, each of 5 frames keeps the game on map 1 without cut-scene 5.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Frames(1);
+            Assert.Equal(1, MapScr.currentMap);
+            Assert.NotEqual(5, MapScr.currentCS);
+        }
         // 22 is the action the pig test reaches after the kill; one frame later cut-scene 5
         // starts.
         MapScr.pigBozzAct = 22;
@@ -165,6 +209,13 @@
         MapScr.loadMap(4);
         Play.SkipStory();
         Assert.True(MapScr.isSumoBozz);
+        // Before its action is set to 22, each of 5 frames leaves the sumo alive and the story on.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Frames(1);
+            Assert.False(MapScr.killSumoBozz);
+            Assert.NotEqual(7, MapScr.scr);
+        }
         MapScr.smbact = 22;
         Play.Frames(1);
         Assert.True(MapScr.killSumoBozz);
@@ -185,9 +236,10 @@
     [Fact]
     public void EveryActivationTypeIsUsedAndEveryBossShown()
     {
-        System.Collections.Generic.List<int> types = new System.Collections.Generic.List<int>();
+        // A set gives each lookup below one probe instead of a scan of every chain's types.
+        System.Collections.Generic.HashSet<int> types = new System.Collections.Generic.HashSet<int>();
         foreach (int[] chain in MapScr.triggerActivateTypes)
-            types.AddRange(chain);
+            types.UnionWith(chain);
         foreach (int type in new[] { 1, 2, 4, 5, 6, 7, 8, 9 })
             Assert.Contains(type, types);
         Assert.Equal(4, System.Array.FindAll(MapScr.CS_DATA, cs => cs[3] == 2).Length);
